Mouse-look tracks pitch in its own field but still gets yaw by reading it back from the transform's Euler angles every frame. This is an inconsistent and fragile pattern: near steep pitches the Euler breakdown gets unreliable, and forcing roll to zero can throw away part of the turn. Track yaw the same way as pitch, and keep the reset and starting behaviour unchanged.

Today the right-button look block handles the two axes differently. Pitch is added to `currentPitch`, clamped, and never read back from the transform. The comment on that field explains why: `localEulerAngles` comes back in a 0..360 form that breaks the clamp. Yaw does not get the same care. Each frame it is rebuilt as `transform.localEulerAngles.y` plus the scaled Mouse X delta. The full Euler triple is then written with roll forced to 0. So the yaw Unity stores as a quaternion is broken back into Euler angles every frame. As pitch nears the poles that breakdown is ill-conditioned, and Unity can shift part of the rotation into the z component. The next write sets z to 0 and that part is lost. Steering one axis through the transform's own decomposition is the idiom the pitch comment already rejects.

The cleaner idiom is the one the class already uses for pitch: keep an accumulated `currentYaw`, add the delta to it, and build the rotation from the two stored angles with `Quaternion.Euler(currentPitch, currentYaw, 0)`, assigned to `localRotation`. That gives the same result as assigning `localEulerAngles`, but it makes clear that the transform is only written, never read. I wrap the yaw with `Mathf.Repeat(..., 360f)` so the float does not grow without bound over a long session; the resulting rotation is the same either way. While rewriting the block I also pull the two inversion ternaries into `pitchSign` and `yawSign` locals, so the input lines state plainly what each axis does. The signs stay exactly as they are: invertCamY gives +1 and otherwise −1, invertCamX gives −1 and otherwise +1.

The yaw field must start from the real pose, or the first drag would snap the camera to yaw 0. So `Start` seeds `currentYaw` from `transform.localEulerAngles.y`. That is a one-time read of the pose set in the scene, which is harmless. `ResetCamera` restores `startRotation` and must reseed `currentYaw` the same way right after, or the next drag would jump back to the pre-reset heading. Pitch keeps its present behaviour on reset: it is zeroed as before. I am not changing that here.

Take a worked example with sensitivity 10, so MoveSpeed is 8. With yaw at 350 and a Mouse X of 2, the old code computes 350 + 16 = 366 and Unity stores an equivalent of 6. The new code gives Repeat(366, 360) = 6. That is the same heading, now held explicitly. With invertCamX on, the same input gives 350 − 16 = 334 in both versions. The two versions differ only where the read-back is unreliable: at steep pitch, the old yaw can pick up whatever the decomposition reports, while the new yaw is exactly the accumulated sum.

A test should drag the camera to the pitch limit and confirm that yaw changes only by the input delta. It should check that the first drag after `Start` and after `ResetCamera` does not jump the heading, and that both inversion settings still flip the intended axis.

@@ -32,6 +32,12 @@
         /// </summary>
         private float currentPitch;
 
+        /// <summary>
+        /// Yaw is accumulated the same way as pitch rather than read back from the transform each
+        /// frame; it is seeded from the current pose in Start and again in ResetCamera.
+        /// </summary>
+        private float currentYaw;
+
         private Vector3 moveVelocity;
 
         [Header("Floor Cast")]
@@ -55,6 +61,7 @@
             startPosition = transform.position;
             startRotation = transform.rotation;
             height = transform.position.y;
+            currentYaw = transform.localEulerAngles.y;
         }
 
         // Update is called once per frame
@@ -65,10 +72,14 @@
             {
                 // Mouse Y is negated by default, so pushing the mouse up lowers the pitch and the
                 // view looks up; invertCamY removes the negation.
-                currentPitch += Input.GetAxisRaw("Mouse Y") * MoveSpeed * (SettingsScreen.i.invertCamY ? 1 : -1);
+                float pitchSign = SettingsScreen.i.invertCamY ? 1 : -1;
+                float yawSign = SettingsScreen.i.invertCamX ? -1 : 1;
+
+                currentPitch += Input.GetAxisRaw("Mouse Y") * MoveSpeed * pitchSign;
                 currentPitch = Mathf.Clamp(currentPitch, minPitch, maxPitch);
-                // Yaw is added to the current local y angle, and roll is always forced to 0.
-                transform.localEulerAngles = new Vector3(currentPitch, transform.localEulerAngles.y + (Input.GetAxisRaw("Mouse X") * MoveSpeed * (SettingsScreen.i.invertCamX ? -1: 1)), 0);
+                // Yaw is accumulated like pitch and wrapped into 0..360; roll is always 0.
+                currentYaw = Mathf.Repeat(currentYaw + Input.GetAxisRaw("Mouse X") * MoveSpeed * yawSign, 360f);
+                transform.localRotation = Quaternion.Euler(currentPitch, currentYaw, 0);
             }
 
             if(StartScreen.i.hasStarted && !Interactor.i.isInIntro && !Interactor.i.endTriggered)
@@ -96,6 +107,7 @@
 
             // Zeroing moveVelocity stops SmoothDamp from carrying motion from before the reset.
             currentPitch = 0;
+            currentYaw = transform.localEulerAngles.y;
             moveVelocity = Vector3.zero;
         }
     }
